Saving the priority list deletes the existing ".prl" file before a new one is written. If writing fails partway, for example on a full disk, the previous state is gone. The next start then loads only part of the data or nothing, and says so only on the console. A failed save should leave the last good state on disk and still report its error. When the file cannot be read completely at start, the state from the save before it should be used. The unreadable file should be kept aside, not overwritten. Existing files must stay readable, and a missing file must still mean empty lists.

Save checks whether the ".prl" file exists, deletes it, creates it again under the same name, and then serializes the viewed list and the for-view list into it one after the other. From the delete until the final Close, no complete copy of the data exists on disk. Anything that goes wrong in that stretch can cost the user part of the data or all of it: a full disk, a process that is killed, a value the formatter refuses.

The loading side makes this worse. Two Deserialize calls assign straight into the two fields, and any exception ends up in a catch that prints "Struct not loadable." and carries on. If the first call fails, both lists stay empty. If only the second fails, the viewed list is there and the for-view list is empty. The program then runs on with that state, and the next Save deletes the damaged file and writes the reduced lists as if they were correct.

Take a store with handle 4711 in the viewed list and 4712 in the for-view list, both already on disk, and a Save that runs out of space while the second list is being written. Today the old file is already deleted, and what is left is a file with one complete list and a fragment. Serialize throws, and Close is never reached because nothing guards it. On the next start 4711 comes back and 4712 is lost, although it had been on disk before the save began.

With the new Save, the same failure happens in a file ending in ".prl.tmp". The finally block closes the stream and deletes that partial file, the exception still reaches the caller as it does now, and the ".prl" file has not been touched. The next start reads both 4711 and 4712. That is the main point: the existing file must not be touched before its replacement is complete.

Once the temporary file is complete, File.Replace swaps it in and turns the previous main file into ".prl.bak" in the same step. I prefer that to deleting the main file and moving the new one over, because a separate delete brings back a short moment with no main file. All names share the startup folder and the product name, so the swap stays within one directory. I pass true for the metadata argument, because failing to merge access rights or attributes is no reason to refuse a save. When there is no main file yet, a plain File.Move is enough.

I flush the stream before marking the file complete. Otherwise a buffered remainder could fail only in Close, after the code has already decided that the data is good. If Close itself throws, the exception leaves Save before the swap, so the main file is still safe. At worst a temporary file stays behind, and the next File.Create overwrites it.

The backup is only useful if loading uses it, so reading one file becomes a method of its own that reports whether both lists arrived. _readTable tries the main file first and turns to the backup only when that read is incomplete. The method reads into locals and assigns both fields together once both calls succeed. A file therefore never contributes its for-view list without its viewed list.

One tempting alternative is to keep the viewed list from a half-readable main file and take only the for-view list from the backup. I decide against it, because the two lists describe one state and entries move between them. If 4712 is moved to viewed just before the last save, the main file has it in viewed and the backup still has it in for-view. Mixing the two would put it in both. Going back one whole save is easier to understand and cannot contradict itself.

If the backup is missing or unreadable too, I do not want to be worse off than today. A half-read file therefore still hands over its viewed list, but only while the viewed list in memory is empty. For the main file that gives exactly the present result, since loading starts with empty lists. For a backup that is also cut short, it fills the gap without overwriting the newer viewed list already taken from the main file.

The step after a recovery needs care as well. Suppose the main file is damaged and the lists came from the backup. A normal Save would then push the damaged file into the backup's place and discard the very copy that saved the user. So _readTable sets _mainFileDamaged, and the next Save moves the bad file to ".prl.bad" and leaves the backup alone. A successful Save clears the flag, and from then on the backup follows the main file again. Keeping the bad file also means that a file which only failed to read for a passing reason is not destroyed.

A missing main file keeps its meaning: both lists start empty, even when a backup is present. Deleting the ".prl" file is an obvious way to reset the list, and bringing the old entries back from a backup would defeat it. The error behaviour of opening the main file stays as well, so a failure in File.OpenRead still reaches the constructor's caller. Opening the backup is a new step, and its failure should not bring a new exception to startup, so _readTable catches that and prints a message.

The format on disk does not change. The same formatter writes the same two lists in the same order, so files from earlier saves load as they are, and only the names beside the main file are new. I leave the binder's rules alone; just its comment changes, because the load it aborts now sits in the per-file method. As far as I know the program, it keeps the store in a static field and unboxes PrioEntry values from the lists. Neither is affected, since the constructor and Save keep their signatures.

The cost is that the startup folder holds a ".prl.bak" after the second save and occasionally a ".prl.bad". Each has one fixed name and is overwritten, so they do not pile up. Save already needs the right to create and delete files in that folder, so the swap should probably need no further permissions on ordinary installations. An unusual network share is the one place I would still check.

Tests should first pin down the round trip: save, load, and find both lists again. Next comes a save with a value that cannot be serialized, which must throw, leave the main file byte for byte the same and leave no temporary file. Then a main file cut off inside the second list, once with a good backup, where both lists come from the backup, and once without one, where only the viewed list survives. After such a recovery, a Save must leave the backup untouched and keep the damaged file under its own name, and a second Save must refresh the backup. Finally, with the main file deleted and a backup present, both lists must be empty.

@@ -4,7 +4,8 @@
  * normal mode, or the lowercased Objekt alone when hideMode is true. The inner key is the int
  * Handle in normal mode, or the string Unique_ID in hideMode. The constructor loads both lists and
  * Save writes them back in the same order. The two Add methods first remove the entry from the
- * other list, so an entry moves between the lists.
+ * other list, so an entry moves between the lists. Save keeps the previous file as a backup, and
+ * the constructor falls back to that backup when the main file cannot be read completely.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,8 @@
 		{
 			_sl_PriosViewed = new SortedList();
 			_sl_PriosForView = new SortedList();	
-			// Loading runs after both fields are set, so a missing or unreadable file still leaves
-			// two usable empty lists.
+			// Loading runs after both fields are set, so a missing file, or an unreadable one
+			// without a usable backup, still leaves two usable lists.
 			_readTable();
 		}
 		
@@ -44,53 +45,114 @@
 		/// 1 and checks it first.
 		/// </summary>
 		private SortedList _sl_PriosForView;
+		/// <summary>
+		/// True from a load that could not read the main file completely until the next successful
+		/// Save, which then moves that file aside instead of making it the backup.
+		/// </summary>
+		private bool _mainFileDamaged;
+		
+		// Dateiendungen
+		private const string _extMain = ".prl";
+		private const string _extBackup = ".prl.bak";
+		private const string _extTemp = ".prl.tmp";
+		private const string _extDamaged = ".prl.bad";
+		
+		/// <summary>
+		/// All files of the store lie in the startup folder and start with the product name.
+		/// </summary>
+		private static string _fileName(string Endung)
+		{
+			// Exe-Dateiordner
+			return Application.StartupPath + "\\" + Application.ProductName + Endung;
+		}
 		
 		/// <summary>
 		/// Replaces the whole file on every call; the file name is the product name plus ".prl" in
-		/// the startup folder.
+		/// the startup folder. The new content is written to a temporary file first, so a failure
+		/// while writing reaches the caller but leaves the existing file as it was. The replaced
+		/// file is kept as the backup.
 		/// </summary>
 		public void Save()
 		{
-			// Wortendung
-			string Endung = ".prl";
-			
-			// Exe-Dateiordner
-			string filename = Application.StartupPath + "\\" +  Application.ProductName+Endung;
-			
-			if (File.Exists(filename))
-			{
-				
-				File.Delete(filename);
-			}
-			
-			//Exe-Dateiordner
-				Stream stream = File.Create(filename);
+			string filename = _fileName(_extMain);
+			string tempname = _fileName(_extTemp);
+			bool complete = false;
+			
+			// The existing file is not touched until the new one is complete.
+			Stream stream = File.Create(tempname);
+			try
+			{
 				
 			    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bformatter = new                     
 			    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-			    // The order matters: _readTable deserializes the viewed list first and the
+			    // The order matters: _readFile deserializes the viewed list first and the
 			    // for-view list second from the same stream.
 			    bformatter.Serialize(stream, _sl_PriosViewed);
 			    bformatter.Serialize(stream, _sl_PriosForView);
-			    stream.Close();
-		}
-		
-		/// <summary>
-		/// Only acts when the file exists; failures in OpenRead are not caught and reach the
+			    // Flushing here makes a full disk show up before the file counts as complete.
+			    stream.Flush();
+			    complete = true;
+			}
+			finally
+			{
+				stream.Close();
+				if (!complete)
+				{
+					File.Delete(tempname);
+				}
+			}
+			
+			if (File.Exists(filename))
+			{
+				// A damaged main file must not push out the good backup.
+				string oldname = _fileName(_mainFileDamaged ? _extDamaged : _extBackup);
+				File.Replace(tempname, filename, oldname, true);
+			}
+			else
+			{
+				File.Move(tempname, filename);
+			}
+			_mainFileDamaged = false;
+		}
+		
+		/// <summary>
+		/// Only acts when the main file exists, so deleting it still resets the lists even if there
+		/// is a backup. Failures in opening the main file are not caught and reach the
 		/// constructor's caller.
 		/// </summary>
 		private void _readTable()
 		{
-			string Endung = ".prl";
-			
-			// Exe-Dateiordner
-			string filename = Application.StartupPath + "\\"  + Application.ProductName+Endung;
-			
-			
-			if (File.Exists(filename))
-			{
-				
-				Stream stream = File.OpenRead(filename);
+			string filename = _fileName(_extMain);
+			string backupname = _fileName(_extBackup);
+			
+			if (!File.Exists(filename) || _readFile(filename))
+			{
+				return;
+			}
+			
+			_mainFileDamaged = true;
+			
+			if (File.Exists(backupname))
+			{
+				// The backup is only a second chance; failing to open it must not stop the start.
+				try
+				{
+					_readFile(backupname);
+				}
+				catch(Exception ex)
+				{
+					Console.WriteLine("Backup not loadable.\n"+ex.Message);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads both lists from one file and returns true only if both were complete.
+		/// </summary>
+		private bool _readFile(string filename)
+		{
+			using (Stream stream = File.OpenRead(filename))
+			{
 				
 				System.Runtime.Serialization.StreamingContext context = new StreamingContext(StreamingContextStates.All);
 				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf2 = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter(null, context);
@@ -98,23 +160,29 @@
 				// types.
 				bf2.Binder = new PrioBinder();
 
-				// If the first Deserialize fails, both lists stay empty. If only the second one
-				// fails, the viewed list is loaded and the for-view list stays empty.
+				// Both fields are set together, so the two lists always come from the same save.
+				SortedList viewed = null;
 				try
-				{ 
-					_sl_PriosViewed = (SortedList)bf2.Deserialize(stream);
-					_sl_PriosForView = (SortedList)bf2.Deserialize(stream);
+				{
+					viewed = (SortedList)bf2.Deserialize(stream);
+					SortedList forView = (SortedList)bf2.Deserialize(stream);
+					_sl_PriosViewed = viewed;
+					_sl_PriosForView = forView;
+					return true;
 				}
 
 				catch(Exception ex)
 				{
-						Console.WriteLine("Struct not loadable.\n"+ex.Message);
-				}
-				
-				
-				// The stream is closed after the catch, so it is also closed when deserialization
-				// fails.
-				stream.Close();
+					Console.WriteLine("Struct not loadable.\n"+ex.Message);
+					// If only the second list is unreadable, the first one is still better than
+					// nothing, but it never replaces entries that are already loaded.
+					if (viewed != null && _sl_PriosViewed.Count == 0)
+					{
+						_sl_PriosViewed = viewed;
+					}
+				}
+				
+				return false;
 
 			}
 		}
@@ -136,7 +204,7 @@
 				}
 				// Beyond PrioEntry, only SortedList, Comparer and System.Globalization types are
 				// resolved, and only from the assembly that holds SortedList; any other name
-				// throws and so aborts _readTable's load.
+				// throws and so aborts _readFile's load.
 				if (asmName == typeof(SortedList).Assembly.GetName().Name &&
 					(typeName == "System.Collections.SortedList" || typeName == "System.Collections.Comparer" || typeName.StartsWith("System.Globalization.")))
 				{
